Opening an offline endpoint through GrpcControllerNetworkStateAdapter has no time limit, so an unresponsive controller service can keep the caller waiting indefinitely. Let whoever constructs the adapter optionally limit that wait, refusing limits that are not positive. Adapters built from just an address must behave as today.

CreateOfflineEndpoint sends its request with only the LoadCurrentDevices flag filled in and passes no deadline. In gRPC for .NET a unary call without a deadline never expires by itself. If the service accepts the connection and then stalls while it prepares the endpoint, the awaited task stays pending, and the adapter offers nothing that bounds the wait. The constructor takes only an address, so there is no place to state a limit either.

I want the limit to be an optional constructor argument that defaults to null. The program builds the adapter with a single address argument in several places and calls CreateOfflineEndpoint with one bool, so both shapes have to keep compiling. A time limit on the method itself would change a signature that callers probably reach through IControllerNetworkStateAdapter, whereas how patient to be with a given service fits beside its address. A fixed built-in limit would be simpler, but loading the current devices may legitimately take a while, and callers who wait today would start to fail.

A gRPC deadline is an absolute UTC time, so it has to be worked out for each call, inside the delegate, and not once in the constructor. With a limit of ten seconds, a call starting at 12:00:00 UTC gets a deadline of 12:00:10, where at present it gets none. With null, adding the missing TimeSpan to DateTime.UtcNow yields null, which is the client's own default, so the call goes out as it does now. Timeout.InfiniteTimeSpan needs care: it is minus one millisecond, and used directly it would expire at once instead of waiting forever. I therefore reject zero and negative values at construction with ArgumentOutOfRangeException, and the parameter documentation says that null means no limit.

An expired deadline surfaces from the client as an RpcException with status DeadlineExceeded, raised inside SafeClientCall. That wrapper probably turns it into a CommunicationException as it does for other failures, but this still has to be checked. A test should use a server that delays its reply beyond a short limit and assert that the call fails promptly. Others should confirm that the same delay succeeds without a limit, and that TimeSpan.Zero and Timeout.InfiniteTimeSpan are refused.

@@ -21,14 +21,24 @@
     IControllerNetworkStateAdapter
 {
     private readonly ControllerNetworkStateServiceClient _client;
+    private readonly TimeSpan? _offlineEndpointTimeout;
 
     /// <summary>
     /// The network state and the offline endpoint belong to the online controller service at the
     /// given address; the offline endpoint serves neither, so this adapter keeps a channel of its
     /// own.
     /// </summary>
-    public GrpcControllerNetworkStateAdapter(string address)
+    /// <param name="address">Address of the online controller service.</param>
+    /// <param name="offlineEndpointTimeout">
+    /// How long to wait for the service to open an offline endpoint; null waits without a limit.
+    /// </param>
+    public GrpcControllerNetworkStateAdapter(string address, TimeSpan? offlineEndpointTimeout = null)
     {
+        // Timeout.InfiniteTimeSpan is negative and would expire at once, so it is refused as well.
+        if (offlineEndpointTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(offlineEndpointTimeout), "The timeout must be positive.");
+
+        _offlineEndpointTimeout = offlineEndpointTimeout;
         // The channel gets the shared channel options from the base adapter, and no other
         // reference to it is kept here.
         _client = new ControllerNetworkStateServiceClient(GrpcChannel.ForAddress(address, CommonGrpcChannelOptions));
@@ -71,10 +81,13 @@
     {
         return await SafeClientCall(async () =>
         {
+            // A deadline is an absolute UTC time, so it is computed per call; without a timeout it
+            // is null and the call never expires.
+            DateTime? deadline = DateTime.UtcNow + _offlineEndpointTimeout;
             var response = await _client.CreateOfflineEndpointAsync(new CreateOfflineEndpointRequest
             {
                 LoadCurrentDevices = loadCurrentDevices,
-            });
+            }, deadline: deadline);
             // Only the port from the reply is kept.
             return new OfflineEndpointInfo(response.Port);
         });
